The rally match rank rewards can only be settled for the whole ranking at once. If one player's reward mail has to be sent again, running the settlement a second time also pays everybody else twice. Operators need a way to send the daily or the final rank reward to a single given player, based on the seat that player holds in the stored ranking at that moment, and to learn whether a mail went out. An empty player id must send nothing. The existing full settlements must keep mailing exactly as they do now.

The reward routine, DoRankBonus, takes a bonus category, a title and a settlement type, and nothing else. It has no notion of who should be paid: every record that finds a RankBonusConfig gets a mail posted to record.Guid with that config's bonus list attached. It also returns void, so whoever starts it learns nothing about what it sent. BalanceStopRank simply hands it the final category and the rank mail title, so calling it again means mailing the whole ranking again.

That is the gap. Suppose the stored records are A at rank 1, B at rank 2 and C at rank 3, all with a reward row, and only B needs the final reward again. Under the present lines the one available call posts three mails, and A and C are paid twice. With a role given, the same records produce one mail, to B, carrying the rank 2 bonus, and the caller gets true back.

I want the single-player case to go through DoRankBonus and not through a separate routine. Title, content, attachment and send time are all assembled there, and a second copy would sooner or later pay something different from the real settlement. An optional role at the end of the private signature is enough: null means every seat, which is what the existing calls get without being touched. The routine returns the number of mails it posted, and the full settlement can ignore that number.

The position of the role check matters. The loop breaks at the first record whose rank has no reward row, and the records behind it get nothing. If I skipped other players before looking up the config, a player behind such a gap could receive a mail that the settlement itself would never send. So the check comes after the break. With rows for ranks 1 and 3 but none for rank 2, a request for C stops at B's record, posts nothing and returns false, just as a full run leaves C without a mail.

Because null stands for everybody inside the private method, a careless caller could turn a request for one player into a payout for all of them. The two public entry points therefore refuse a null or empty role before they reach DoRankBonus and return false. A player who is not in the ranking also gets false, since no record matches and the count stays at zero. The same holds when there is no ranking data: the existing red log line is written and the count is still zero.

I prefer new public methods to an optional argument on BalanceStopRank and its daily counterpart. The zone theme component already fetches this handler by theme id, so those methods probably have callers elsewhere, and leaving their signatures and void returns alone is the safest course. A separate name also makes it harder to trigger a full payout by forgetting an argument. The type text for these calls is 每日补发 or 最终补发, so the log line for missing data tells a resend apart from an ordinary settlement.

There is one limit I accept. The resend reads the ranking as stored at the time of the call, so a daily resend pays for the seat the player holds now, which may differ from the seat held at the last settlement. Nothing in this routine keeps earlier standings. It also does not remember previous resends, so two calls for B send two mails. Whoever wires this to an operator command should know both points.

Tests should pin down that a full final settlement over three rewarded records still posts three mails, that asking for B posts exactly one mail with the rank 2 bonus and returns true, and that an unknown, null or empty role posts none and returns false. The missing row at rank 2 deserves its own case with C requested, because it fixes the order of the two checks. The daily and the final variants should each be checked against their own category, so that they cannot be swapped unnoticed.

@@ -351,8 +351,12 @@
         /// <param name="category"></param>
         /// <param name="title">标题</param>
         /// <param name="type">结算类型</param>
-        private void DoRankBonus(RankBonusConfigCategory category, string title, string type)
-        {
+        /// <param name="role">仅结算指定角色，为 null 时结算全部名次</param>
+        /// <returns>发出的邮件数量</returns>
+        private int DoRankBonus(RankBonusConfigCategory category, string title, string type, string role = null)
+        {
+            int count = 0;
+
             // Reads the data stored for this ID and StartTime through GetValue, not the working
             // entry used by the challenge methods.
             RallyMatchData data = Module.GetValue(ID, StartTime);
@@ -371,16 +375,24 @@
                     if (null == config)
                         break;
 
+                    // Checked after the reward row, so a single role never gets a mail that the
+                    // full settlement would not send.
+                    if (null != role && record.Guid != role)
+                        continue;
+
                     MailComponentSystem.Post(Mail.Personal
                         .Create(title, GetRankMailContent(record), null)
                         .SetAttach(config.GetBonusList(), Name, false)
                         .SetSendTime(now), record.Guid);
+                    count++;
                 }
             }
             else
             {
                 Log.EventRed($"主题活动({Name}/{ID}) 进行{type}排行结算，未有排行数据，跳过。");
             }
+
+            return count;
         }
 
         /// <summary>
@@ -400,5 +412,33 @@
         {
             DoRankBonus(RallyMatchBonusConfigCategory.Instance, GetRankMailTitle(), "最终");
         }
+
+        /// <summary>
+        /// 按当前名次补发单个角色的每日奖励
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns>是否发出了邮件</returns>
+        public bool ReissueDayRank(string role)
+        {
+            // An empty role must not reach DoRankBonus, where null means every seat.
+            if (string.IsNullOrEmpty(role))
+                return false;
+
+            return DoRankBonus(RallyMatchDayBonusConfigCategory.Instance,
+                Mail.Localize("Mail_ActivityTitleD", Name), "每日补发", role) > 0;
+        }
+
+        /// <summary>
+        /// 按当前名次补发单个角色的最终奖励
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns>是否发出了邮件</returns>
+        public bool ReissueStopRank(string role)
+        {
+            if (string.IsNullOrEmpty(role))
+                return false;
+
+            return DoRankBonus(RallyMatchBonusConfigCategory.Instance, GetRankMailTitle(), "最终补发", role) > 0;
+        }
     }
 }
